On the view extra fields page, the single link and unlink buttons act on one field at a time. Even with several rows selected, only the first one moves and the rest are ignored without a word. The only alternative is to move everything.

Users should be able to select several fields in either list and move exactly those with one click. Linking must still respect the limit of 30 fields per view: link what fits, leave the remainder available, and show the existing limit message. Moving a single field, Link All and Unlink All should behave as they do now.

The two single-move buttons on this page both begin by asking a helper for a row. GetSelectedAvailExtraFieldRow and GetSelectedViewExtraFieldRow each check that SelectedItems is not empty and then return SelectedItems[0].GetRow(). Whatever else is in the selection is dropped at that point, so btnLink_Click and btnUnLink_Click can never handle more than one field, however the grid is set up.

Moving a handful of fields therefore means repeating select-and-click for each one, or using Link All and then unlinking the surplus. The second route is awkward because linking stops at 30 fields, so when the available list is long, the fields the user wants may not be among those that get in.

For link, the behaviour I want mostly exists already. btnLinkAll_Click walks an array of GridEXRow, checks the cap before each row, links it, collects the typed rows, removes them from the available table afterwards, redraws once and then shows the limit message if it stopped early. Nothing in that sequence depends on the array being the whole grid. I turn that body into LinkExtraFields, which takes the rows as an argument, and let both buttons call it: Link All with gridAvailField.GetRows(), and link with the selected rows.

I prefer this to looping in btnLink_Click over LinkExtraField with its delete and refresh flags set. That would take rows out of the bound table while I am still reading grid rows that wrap it, which the Link All code deliberately avoids. It would also leave the cap of 30 written out in two handlers, where the two copies could drift apart.

Once both buttons go through the shared method, every call to LinkExtraField passes false for both flags, so the branches behind bDeleteRow and bRefresh are unreachable. I drop the flags and those branches. What remains adds the field to the view set and sets _bModified. It is a private method, and I know of no other caller, but since the class is partial I should still search its other parts before I build.

The two row getters differ only in the grid they look at, so one helper taking the grid replaces both. It returns an array with one entry per selected item and an empty array when nothing is selected. That removes the null check from both handlers, because walking an empty array does nothing.

Reading the whole selection is not enough if the grid only allows one row to be selected. I do not want to rely on what the designer currently sets, so I set SelectionMode to MultipleSelection on each grid just before it is bound, in LoadAvailableExtraFieldGrid and LoadViewFieldGrid. Setting it again on a later load does no harm. The name is fully qualified because Windows Forms has a SelectionMode type of its own, in the same way that the sort order is qualified a few lines below.

Unlinking has a trap that linking does not. The view grid is bound directly to _dsViewExtraField.ExtraField, and that is the set UnLinkExtraField removes from. If I removed one field and then read the ExtraFieldId cell of the next selected row, I would be reading through a grid whose source had just changed. So btnUnLink_Click first turns all selected rows into keys and only then starts removing.

To support that, UnLinkExtraField takes the key where it used to take the grid row; the row only ever served to build that key. Its flags stay, because bRefresh now earns its place: the handler passes true for the last key only, so a batch redraws the grids once. Each field still goes back to the available table through the same lookup by numeric id.

Take a view that holds 28 fields, with three available fields selected. Under the present lines, btnLink_Click sees a count of 28, links the first selected row and stops at 29; the other two are ignored and no message appears. Under the new lines the first row brings the count to 29 and the second to 30, the third fails the check, two rows leave the available table, and MSG_ExtraFieldView_ReachLimit is shown after the redraw. In the other direction, with ids 4, 7 and 9 selected in the view grid, today only the first of them comes out; afterwards all three do.

_bModified needs some care. At the cap, the present btnLink_Click returns before touching it, while btnLinkAll_Click sets it whatever happens. If the shared method kept the unconditional assignment, pressing link on a full view would start marking the page as changed. So I move that assignment into btnLinkAll_Click and let LinkExtraField set the flag for each field really linked. Both buttons then keep the flag behaviour they have now.

For a single selected row the result matches today's: one field linked, one row removed from the available table, both grids redrawn. On a full view nothing is linked and the same message comes up; the one difference is a harmless redraw before it. When a selection does not fit completely, the fields that get in are the first ones in the order the grid reports its selection, which is probably either row order or click order. I do not promise either, since the message makes the shortfall plain and the remaining fields are still in the available list.

The callers I know of are unaffected. The pages part of the class calls LoadAvailableExtraFieldGrid and LoadViewFieldGrid without arguments, and the settings form calls SaveDocViewExtraFields; none of those signatures change. What users will notice is that both grids now accept a multiple selection and that the two buttons act on all of it.

Tests should pin the cap first: 28 linked with three selected ends at 30, with one field still available and the message shown. A full view should link nothing and leave _bModified as it was when link is pressed. Unlinking several rows should remove exactly those ids and put each back once, which guards the decision to read the keys up front. A single-row move each way and a Link All run that crosses the limit would confirm that the existing behaviour holds.

@@ -60,6 +60,8 @@
                 // Commits the removals so the table has no pending row changes when it is bound.
                 _dsAvailDMExtraField.ExtraField.AcceptChanges();
 
+                // Several fields can be picked at once; btnLink moves every selected row.
+                gridAvailField.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
                 gridAvailField.SetDataBinding(_dsAvailDMExtraField, "ExtraField");
 
                 // Sorts the available grid by field name, ascending.
@@ -87,6 +89,8 @@
         {
             try
             {
+                // Several fields can be picked at once; btnUnLink moves every selected row.
+                gridViewField.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
                 gridViewField.SetDataBinding(_dsViewExtraField.ExtraField, string.Empty);
 
                 GridEXSortKey sortKeyFieldName = new GridEXSortKey(gridViewField.RootTable.Columns["FieldName"],
@@ -107,109 +111,73 @@
         }
 
         /// <summary>
-        /// Returns the first selected row of the available grid, or null when nothing is selected;
-        /// callers check for null.
-        /// </summary>
-        private GridEXRow GetSelectedAvailExtraFieldRow()
-        {
-            if (gridAvailField.SelectedItems.Count > 0)
-            {
-                GridEXRow row = gridAvailField.SelectedItems[0].GetRow();
-                return row;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first selected row of the view grid, or null when nothing is selected.
-        /// </summary>
-        private GridEXRow GetSelectedViewExtraFieldRow()
-        {
-            if (gridViewField.SelectedItems.Count > 0)
-            {
-                GridEXRow row = gridViewField.SelectedItems[0].GetRow();
-                return row;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Adds the grid row's field (id and name taken from the cell text) to the view set.
-        /// bDeleteRow also takes the row out of the available table, and bRefresh redraws both
-        /// grids. Every call sets _bModified, even when the caller skips the refresh.
-        /// </summary>
-        private void LinkExtraField(GridEXRow row, bool bRefresh, bool bDeleteRow)
+        /// Returns all selected rows of the given grid, in the order the grid reports them. The
+        /// array is empty when nothing is selected.
+        /// </summary>
+        private GridEXRow[] GetSelectedExtraFieldRows(GridEX grid)
+        {
+            GridEXRow[] rows = new GridEXRow[grid.SelectedItems.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = grid.SelectedItems[i].GetRow();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the grid row's field (id and name taken from the cell text) to the view set and
+        /// sets _bModified. The available table and the redraw are left to LinkExtraFields.
+        /// </summary>
+        private void LinkExtraField(GridEXRow row)
         {
             BePrimaryKey fieldKey = new BePrimaryKey(row.Cells["ExtraFieldId"].Text);
             string fieldName = row.Cells["FieldName"].Text;
             _dsViewExtraField.SetExtraField(fieldKey, fieldName);
 
-            if (bDeleteRow)
-            {
-                // The grid row wraps a DataRowView over the bound table; it is unwrapped to the
-                // typed row that the table's remove method expects.
-                DataRowView rowView = (DataRowView)row.DataRow;
-                DMExtraFieldTDSet.ExtraFieldRow availRow = (DMExtraFieldTDSet.ExtraFieldRow)rowView.Row;
-                _dsAvailDMExtraField.ExtraField.RemoveExtraFieldRow(availRow);
-
-                _dsAvailDMExtraField.ExtraField.AcceptChanges();
-            }
-
-            if (bRefresh)
-            {
-                gridAvailField.Refresh();
-                gridViewField.Refresh();
-            }
-
             _bModified = true;
         }
 
 
         /// <summary>
-        /// Links the single selected field. The 30-field cap is checked first, so a view already
-        /// holding 30 fields gets a message and nothing is added.
+        /// Links every selected available field, as far as the 30-field cap allows.
         /// </summary>
         private void btnLink_Click(object sender, EventArgs e)
         {
-            GridEXRow row = GetSelectedAvailExtraFieldRow();
-            if (row != null)
+            LinkExtraFields(GetSelectedExtraFieldRows(gridAvailField));
+        }
+
+        /// <summary>
+        /// Links all available rows in grid order, as far as the 30-field cap allows. _bModified
+        /// is set even when the view is already full.
+        /// </summary>
+        private void btnLinkAll_Click(object sender, EventArgs e)
+        {
+            _bModified = true;
+            LinkExtraFields(gridAvailField.GetRows());
+        }
+
+        /// <summary>
+        /// Links the given available rows in order until the view holds 30 fields. For example,
+        /// with 28 already linked and 5 rows given, two are linked, the loop stops, those two are
+        /// removed from the available list and the limit message is shown.
+        /// </summary>
+        private void LinkExtraFields(GridEXRow[] rows)
+        {
+            ArrayList linkedRows = new ArrayList();
+            bool bExceedLimit = false;
+            // Removal from the bound table is held back until after the loop, so the table does
+            // not change while the rows are walked.
+            foreach (GridEXRow row in rows)
             {
                 //check if the limit of extra fields per view has been reached
                 if (_dsViewExtraField.ExtraField.Count >= 30)
                 {
-                    DMMessageBox.ShowMessage(Resources.MSG_ExtraFieldView_ReachLimit);
-                    return;
-                }
-
-                // Passes true for both flags: the row leaves the available table and the grids are
-                // redrawn right away.
-                LinkExtraField(row, true, true);
-            }
-        }
-
-        /// <summary>
-        /// Links available rows in grid order until the view holds 30 fields. For example, with 28
-        /// already linked and 5 available, two are linked, the loop stops, those two are removed
-        /// from the available list and the limit message is shown.
-        /// </summary>
-        private void btnLinkAll_Click(object sender, EventArgs e)
-        {
-            ArrayList linkedRows = new ArrayList();
-            bool bExceedLimit = false;
-            // GetRows gives a snapshot array; removal from the bound table is held back until
-            // after the loop, so the table does not change while this array is walked.
-            GridEXRow[] rows = gridAvailField.GetRows();
-            foreach (GridEXRow row in rows)
-            {
-                //check if the limit of extra fields per view has been reached
-                if (_dsViewExtraField.ExtraField.Count >= 30)
-                {
                     bExceedLimit = true;
                     break;
                 }
 
                 // Neither refresh nor delete here; both are done once after the loop.
-                LinkExtraField(row, false, false);
+                LinkExtraField(row);
 
                 DataRowView rowView = (DataRowView)row.DataRow;
                 DMExtraFieldTDSet.ExtraFieldRow availRow = (DMExtraFieldTDSet.ExtraFieldRow)rowView.Row;
@@ -230,7 +198,6 @@
 
             gridAvailField.Refresh();
             gridViewField.Refresh();
-            _bModified = true;
 
             // The limit message comes after the grids are redrawn, so the user sees the fields
             // that were linked before the cap was reached.
@@ -241,15 +208,25 @@
         }
 
         /// <summary>
-        /// Unlinks the single selected view field, putting it back in the available list and
-        /// redrawing.
+        /// Unlinks every selected view field, putting each one back in the available list. The
+        /// grids are redrawn once, with the last field.
         /// </summary>
         private void btnUnLink_Click(object sender, EventArgs e)
         {
-            GridEXRow row = GetSelectedViewExtraFieldRow();
-            if (row != null)
-            {
-                UnLinkExtraField(row, true, true);
+            GridEXRow[] rows = GetSelectedExtraFieldRows(gridViewField);
+
+            // All ids are read before the first removal, because the view grid is bound to the
+            // same table that the fields are removed from.
+            BePrimaryKey[] fieldKeys = new BePrimaryKey[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                fieldKeys[i] = new BePrimaryKey(rows[i].Cells["ExtraFieldId"].Text);
+            }
+
+            for (int i = 0; i < fieldKeys.Length; i++)
+            {
+                bool bLast = (i == fieldKeys.Length - 1);
+                UnLinkExtraField(fieldKeys[i], bLast, true);
             }
         }
 
@@ -273,9 +250,8 @@
         /// Removes the field from the view set. bAddRow puts the field back into the available
         /// table, and bRefresh redraws both grids. _bModified is set on every call.
         /// </summary>
-        private void UnLinkExtraField(GridEXRow row, bool bRefresh, bool bAddRow)
-        {
-            BePrimaryKey fieldKey = new BePrimaryKey(row.Cells["ExtraFieldId"].Text);
+        private void UnLinkExtraField(BePrimaryKey fieldKey, bool bRefresh, bool bAddRow)
+        {
             _dsViewExtraField.RemoveExtraField(fieldKey);
 
             if (bAddRow)
